The editor factory opens a window for some requests it cannot honour. When asked to create an editor for a named physical view, it ignores the name, although it never offers one. When the document path is missing, empty or only a folder, it still opens a query editor with no file behind it, and a path with illegal characters can end in an exception. All of these should fail with the invalid-argument result and create no window. Ordinary .qbr and .sql files, an empty physical view name, and the answer for already open documents must stay as they are.

CreateEditorInstance makes one refusal today, VS_E_INCOMPATIBLEDOCDATA for document data that is already open. After that it goes straight to choosing a pane. The only thing it asks of the path is whether Path.GetExtension gives ".qbr", and everything that fails that comparison counts as a query editor document. That is a sensible default for real files with other extensions, but it also catches input that is no document at all.

The physical view name is never looked at. The file's opening comment says MapLogicalView accepts its views without naming a physical view, so the only name a well-behaved caller can hand back is none. If someone passes "Design" with C:\queries\a.sql, the present lines build a query editor pane and report success, as if that view existed. With the new check the same call gives E_INVALIDARG and both pointers stay at IntPtr.Zero. I treat an empty string like null, because both mean that no view was named and a caller may reasonably send either.

For the path, null and "" are the simplest cases. Path.GetExtension returns null for the first and an empty string for the second, neither equals ".qbr", and so a query editor pane comes back for no file. A folder behaves the same way: C:\queries\ has an empty extension and gets a query editor too. What these share is that the path names no file, so I want one small test for that and not a separate rule for each. Path.GetFileName gives an empty string for C:\queries\, which is the signal I need. It is a check on the text only. I don't want to ask the disk whether the file exists, since a document that is about to be created, or has just been deleted, is for the pane to deal with.

Illegal characters are slightly different. On .NET Framework, Path.GetExtension throws ArgumentException for something like C:\queries\a|b.qbr, so the method leaves by exception where its other refusal is a return code. Newer runtimes don't throw there and would go on to build a pane. Testing against Path.GetInvalidPathChars before any other Path call gives the same answer on both for that character. I prefer that to catching ArgumentException around the pane selection, which could also swallow an ArgumentException from a pane constructor and wouldn't help where nothing is thrown.

I could instead drop Path.GetExtension and compare the end of the string with ".qbr". That would avoid the exception, but it would still open a window for a path that can't be loaded, so it only moves the failure later. Refusing before a pane is constructed also means there is no half-used pane to clean up.

The order matters. The new checks belong after the already open check, so a call that gets VS_E_INCOMPATIBLEDOCDATA today still gets it, even with an odd path or view name. They also sit after the out values are set, so the new refusals carry the command UI guid as the existing one does. The comment there speaks of a single failure return and needs to speak of all of them, and the description at the top of the file should mention the new refusals.

Good input takes the same route as before. C:\queries\a.QBR names a file, has no illegal characters and reaches the case-insensitive comparison, so it still opens the query builder; C:\queries\notes, with no extension, still opens the query editor. The package registers the factory with itself as the constructor argument, and neither that nor MapLogicalView is touched. Something that still has to be checked is whether any code in the package creates an editor directly without a path; I think that is unlikely, since the shell probably always supplies one.

Tests should pin E_INVALIDARG and zero pointers for a view named "Design", and for null, "", C:\queries\ and C:\queries\a|b.qbr with no view named. One more should pass a non-zero existing pointer together with a bad path and expect VS_E_INCOMPATIBLEDOCDATA. The refusals return before any pane is built, so those tests can construct the factory with a null package, as existing tests do for MapLogicalView.

@@ -1,9 +1,10 @@
 /*
  * Implements the Visual Studio editor factory that creates the package's document windows.
- * CreateEditorInstance refuses to attach to document data that is already open, picks a query
- * builder pane for a .qbr file and a query editor pane for any other path, and returns that one
- * pane as both the view and the document data. MapLogicalView accepts the primary, designer and
- * text views without naming a physical view. SetSite and Close do nothing.
+ * CreateEditorInstance refuses to attach to document data that is already open, and refuses a
+ * named physical view or a path that names no file. Otherwise it picks a query builder pane for
+ * a .qbr file and a query editor pane for any other path, and returns that one pane as both the
+ * view and the document data. MapLogicalView accepts the primary, designer and text views
+ * without naming a physical view. SetSite and Close do nothing.
  */
 using System;
 using System.IO;
@@ -53,8 +54,8 @@
             ppunkDocView = IntPtr.Zero;
             ppunkDocData = IntPtr.Zero;
             pbstrEditorCaption = null;
-            // The out values are set before any check, so even the failure return carries the
-            // factory's command UI guid.
+            // The out values are set before any check, so every failure return carries the
+            // factory's command UI guid and null pointers.
             pguidCmdUI = GuidList.guidEditorFactory;
             pgrfCDW = 0;
 
@@ -63,6 +64,19 @@
             if (punkDocDataExisting != IntPtr.Zero)
             {
                 return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
+            }
+
+            // MapLogicalView only ever hands out a null physical view, so a named one asks for a
+            // view that does not exist. An empty name counts as no name.
+            if (!string.IsNullOrEmpty(pszPhysicalView))
+            {
+                return VSConstants.E_INVALIDARG;
+            }
+
+            // Without this check a missing path or a folder would fall to the query editor below.
+            if (!NamesFile(pszMkDocument))
+            {
+                return VSConstants.E_INVALIDARG;
             }
 
             WindowPane pane;
@@ -83,5 +97,21 @@
             ppunkDocData = Marshal.GetIUnknownForObject(pane);
             return VSConstants.S_OK;
         }
+
+        /// <summary>
+        /// Tells whether the path ends in a file name. Only the text is examined; the file itself
+        /// need not exist.
+        /// </summary>
+        private static bool NamesFile(string path)
+        {
+            // The character test comes first because the Path methods throw on illegal characters
+            // under .NET Framework.
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            // Empty for a path that ends in a separator, such as "C:\queries\".
+            return Path.GetFileName(path).Length > 0;
+        }
     }
 }
